Switching a hot reserve entry off and on again loses its network settings. Turning Activity off blanks the host and mask, and turning it back on always gives 0.0.0.0/24, even when a real address was there a moment earlier. Setting Activity to true on an active entry overwrites its address too.

Switching back on should return the host and mask that were in use, and an already active entry should be left alone. While an entry is off, the page should be able to show which address will return. Bindings to the separate host and mask should also follow every change.

Activity has no storage of its own. Its getter asks whether the combined address is non-blank, and its setter turns the flag into an address: 0.0.0.0/24 for true, an empty string for false. The configuration's Host and Mask therefore carry both the address and the on/off state, and switching off has to destroy the address because a blank host is the only way to say "off".

That is the cause of the loss. Take an entry with host 10.0.0.5 and mask 16. Setting Activity to false writes an empty string through IpAddressWithMask, which blanks the host and, because the host is blank, the mask as well. Setting it to true then writes 0.0.0.0/24, so the user has to remember and retype both parts. With the new behaviour the same two steps end with host 10.0.0.5 and mask 16 again.

The setter also never looks at the current state. If the entry is active with 10.0.0.5 and something assigns true once more, the address becomes 0.0.0.0/24 although nothing was meant to change. Assigning true should only act when the entry is off. I still raise the Activity notification in every case, as the setter does today, so a bound check box rereads the real value even when the assignment has no effect.

One option is a separate enabled flag in the configuration, with the address left in place. I reject it: a blank host is what the stored configuration means by "off" now, and other code probably relies on that. The address is better held in the view model, while Host and Mask receive the same blanks as before when the entry is switched off. The consequence is that the kept address lives only as long as the view model. The hot standby settings view model creates these objects from the configurations, so a freshly built one starts with nothing kept and falls back to 0.0.0.0/24 as today.

I keep host and mask as two separate strings instead of one combined string. The combined form passes through a formatter that is given "/24" as a default, and reading it back goes through a parser with its own "24" fallback. An entry whose mask is blank could then come back with a mask it never had. Restoring the two raw values avoids that round trip and returns exactly what was there.

When to capture needs care. Only switching off through Activity keeps the address, and only if the entry is active at that moment. Without that condition a second false would replace the kept 10.0.0.5 with a blank. Emptying the address by hand is different: the user has erased it deliberately, so nothing is captured, and switching on afterwards gives 0.0.0.0/24 as it does now.

When to forget matters as much. If the user switches off, types a new address directly and later clears it, the older address must not reappear. The simplest rule is that as soon as an address is stored and the entry is active, the kept one is dropped. This covers both typing and restoring, because both end in the same store step. A blank written while the entry is off does not drop anything, which is useful if a bound text box echoes its empty text back after the switch.

That shared store step is also where notifications belong. The present setter announces IpAddressWithMask, IpAddressWithFullMask, IpAddressHintStr and Activity, but not IpAddress or IpMask, even though both read the Host and Mask values it has just changed. A view bound to either one would go stale. Restoring an address bypasses the parsing in the IpAddressWithMask setter, so with the assignments and notifications in one method the two paths cannot drift apart. The four existing notifications keep their order and the additional ones follow.

For the page to show what will return, I expose the kept address as a read-only property, KeptAddressWithMask, formatted the same way as IpAddressWithMask. The formatting rule, including passing "/24" only for a non-blank host, moves into a small helper that both use. The fields start as empty strings, so the property formats a blank host with no default suffix when nothing is kept, just as an inactive entry does. Showing it in the page still needs a binding in the view.

A missing configuration stays harmless. Activity is off there, so nothing is captured on false, and on true nothing is kept, so the fallback goes through the IpAddressWithMask setter, whose null check returns early. The store method has no check of its own because it is reached only after that check or with a kept host, and a kept host can come only from an existing configuration.

Tests should pin down off then on with a mask other than 24, checking Host and Mask both while off and afterwards. They should also cover off twice then on, true on an active entry, and clearing by hand followed by on, which must still give 0.0.0.0 with mask 24. Another case should switch off, enter a new address, clear it and switch on, to show that the old address stays forgotten. Finally, one test should collect property names during a switch and expect IpAddress, IpMask and the kept address among them.

@@ -11,6 +11,10 @@
 	public class HotReserveMainConfigViewModel : ViewModelBase
 	{
 		private readonly HotReserveMainConfig _config;
+
+		// Address that was in use when Activity was switched off; blank when there is none.
+		private string _keptHost = String.Empty;
+		private string _keptMask = String.Empty;
 
 		public HotReserveMainConfigViewModel(HotReserveMainConfig config)
 		{
@@ -26,7 +30,11 @@
 
 			set
 			{
-				IpAddressWithMask = value ? "0.0.0.0/24" : String.Empty;
+				if (!value)
+					SuspendAddress();
+				else if (!Activity)
+					ResumeAddress();
+
 				RaisePropertyChanged(() => Activity);
 			}
 		}
@@ -52,9 +60,7 @@
 		{
 			get
 			{
-				// "/24" is passed only when the host is non-blank, so an empty host gives no mask
-				// suffix.
-				return FunctionNetwork.CreateFullIpAddress(IpAddress, IpMask, String.IsNullOrWhiteSpace(IpAddress) ? String.Empty : "/24");
+				return FormatAddress(IpAddress, IpMask);
 			}
 
 			set
@@ -62,21 +68,19 @@
 				if (_config == null)
 					return;
 
-				_config.Host = FunctionNetwork.GetOnlyIpAddress(value);
+				var host = FunctionNetwork.GetOnlyIpAddress(value);
 				// A blank host clears the mask; otherwise the mask comes from the value, with "24"
 				// as the fallback.
-				_config.Mask = String.IsNullOrWhiteSpace(_config.Host) ? String.Empty : FunctionNetwork.GetOnlyMask(value, "24");
-
-				RaisePropertyChanged(() => IpAddressWithMask);
-				RaisePropertyChanged(() => IpAddressWithFullMask);
-				RaisePropertyChanged(() => IpAddressHintStr);
-				RaisePropertyChanged(() => Activity);
+				StoreAddress(host, String.IsNullOrWhiteSpace(host) ? String.Empty : FunctionNetwork.GetOnlyMask(value, "24"));
 			}
 		}
 
 		public string IpAddress => _config == null ? String.Empty : _config.Host;
 
 		public string IpMask => _config == null ? String.Empty : _config.Mask;
+
+		// The address that switching Activity on will bring back.
+		public string KeptAddressWithMask => FormatAddress(_keptHost, _keptMask);
 
 		public IPropertyBase LanProperty => _config?.Properties?.ChannelNumber;
 
@@ -94,5 +98,50 @@
 
 		public string LanInterfaceName => KP_InterfaceConsts.GetName(LanInterface);
 
+		private static string FormatAddress(string host, string mask)
+		{
+			// "/24" is passed only when the host is non-blank, so an empty host gives no mask
+			// suffix.
+			return FunctionNetwork.CreateFullIpAddress(host, mask, String.IsNullOrWhiteSpace(host) ? String.Empty : "/24");
+		}
+
+		private void SuspendAddress()
+		{
+			// Only an address in use is kept, so switching off twice does not lose it.
+			if (Activity)
+			{
+				_keptHost = IpAddress;
+				_keptMask = IpMask;
+			}
+
+			IpAddressWithMask = String.Empty;
+		}
+
+		private void ResumeAddress()
+		{
+			if (String.IsNullOrWhiteSpace(_keptHost))
+				IpAddressWithMask = "0.0.0.0/24";
+			else
+				StoreAddress(_keptHost, _keptMask);
+		}
+
+		private void StoreAddress(string host, string mask)
+		{
+			_config.Host = host;
+			_config.Mask = mask;
+
+			// An address in use makes the kept one obsolete.
+			if (Activity)
+				_keptHost = _keptMask = String.Empty;
+
+			RaisePropertyChanged(() => IpAddressWithMask);
+			RaisePropertyChanged(() => IpAddressWithFullMask);
+			RaisePropertyChanged(() => IpAddressHintStr);
+			RaisePropertyChanged(() => Activity);
+			RaisePropertyChanged(() => IpAddress);
+			RaisePropertyChanged(() => IpMask);
+			RaisePropertyChanged(() => KeptAddressWithMask);
+		}
+
 	}
 }
